The article info view stores Verkoopprijs and Fustprijs in three tiers, but only tier 1 is guaranteed to have a value; tiers 2 and 3 may be null. Every consumer that prices an article for a customer's tier must repeat the same null checks and invent its own fallback, which invites inconsistent prices and null arithmetic. The view should offer one way to read the selling price and the Fust price for a given tier (1 to 3). An unset tier should fall back to the nearest lower tier that has a value, and a tier number outside that range should be rejected clearly.

The class is a flat carrier for one ArtikelID. The tiered price part is three Verkoopprijs properties and three Fustprijs properties. Verkoopprijs1 and Fustprijs1 are plain decimals. Verkoopprijs2, Verkoopprijs3, Fustprijs2 and Fustprijs3 are decimal?. The summary above Fustprijs1 warns that tiers 2 and 3 can be null and must be checked before arithmetic. The header says nothing is computed here, so every reader of a tiered price does that checking itself.

The real gap is not the nullability. A tier that is not filled in is a normal state: an article may simply have no special price for tier 3. The gap is that the class has no shared answer to "what does tier N cost". Each consumer has to pick which tier to use when the asked one is empty. One may fall back to tier 1, another to tier 2, a third may treat null as zero. The same article could then be priced differently on a screen and on an invoice. The tiers are this class's own data, so the answer belongs here.

I want two public methods that take a tier number and return a non-nullable decimal, one for the selling price and one for the Fust price. Both share a private static helper that gets the three values as arguments. The helper is static and takes plain values, so it does not reach into the instance. The two methods cannot drift apart, because the fallback rule exists only once.

For the fallback rule, I go down to the nearest lower tier that is set, ending at tier 1, which always has a value. A request for tier 3 first tries Verkoopprijs3, then Verkoopprijs2, then Verkoopprijs1. A request for tier 2 tries Verkoopprijs2 and then Verkoopprijs1. Going downward matches how such tiers are usually filled in, starting from the base price. It never hands out a price for a tier the caller did not ask for from above. Falling straight back to tier 1 would be simpler, but tier 2 is the closer fit for a tier 3 customer when tier 3 is empty.

Take Verkoopprijs1 = 10, Verkoopprijs2 = null and Verkoopprijs3 = 8. Today, a caller asking for tier 2 has to notice the null and decide what to do. With the new method, tier 2 gives 10 and tier 3 gives 8. Now take Verkoopprijs1 = 10, Verkoopprijs2 = 9 and Verkoopprijs3 = null. Tier 3 then gives 9, tier 2 gives 9 and tier 1 gives 10. The Fust lookup behaves the same way on Fustprijs1 to Fustprijs3.

A tier number outside 1 to 3 is a caller bug. Quietly returning tier 1 would hide it. The helper throws ArgumentOutOfRangeException with the parameter name, the bad value and a short Dutch message, in line with the Dutch member names. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. To avoid a magic 3 in the bounds check and in the message, I add a public constant for the number of tiers at the top of the class. Callers can also use it to loop over tiers or fill a choice list.

I considered adding computed properties per tier instead, something like an effective Verkoopprijs2. That would add six more properties next to six almost identical ones, and it does not fit callers that hold the tier as a number, which is the usual case when the tier comes from a customer record. A method taking the tier number fits that use directly. I also considered adding the Fust price into the selling price in one call. The header states that nothing ties FustID to the Fust price fields, and whether Fust applies is the caller's decision. So the Fust lookup stays separate, and its doc comment says that FustID is not consulted.

Only comments need to follow. The header line "Nothing is computed or validated here" stops being true, so it has to mention the tier lookup and its fallback. The sentence about FustID not being tied to the Fust fields stays, because the new Fust lookup still ignores FustID. The summary on Fustprijs1 should point readers to the two lookups instead of telling them to null-check by hand. It keeps the fact that tiers 2 and 3 can be null, because the raw properties are unchanged.

Nothing existing changes shape. All properties keep their names, types and accessors, so code that reads or sets them, and any mapping that fills this view from a query, probably work exactly as before. The methods and the constant do not affect property-based mapping, since they are not settable properties. The private helper is static, and no existing member has the same name.

A test should pin down several cases. Tier 1 always returns Verkoopprijs1, even when tiers 2 and 3 are set. Tier 2 with a null Verkoopprijs2 returns Verkoopprijs1. Tier 3 with a null Verkoopprijs3 returns Verkoopprijs2 when that is set, and Verkoopprijs1 when both are null. Tier 3 returns Verkoopprijs3 when it is set, even if Verkoopprijs2 is null. Tiers 0 and 4 throw ArgumentOutOfRangeException. The same table run against the Fustprijs fields should give matching results, which shows that the two public methods share one rule.

@@ -2,8 +2,9 @@
  * Collects a flat set of values around one ArtikelID as public auto-properties. These cover codes
  * and descriptions, packaging, weight and volume figures, three Verkoopprijs tiers beside three
  * Fustprijs tiers, separate BTW fields for the item and its Fust, flags, and L/B/H dimensions.
- * Nothing is computed or validated here. Nothing ties FustID to the Fust code, price or BTW
- * fields, so a consumer must check those itself.
+ * Apart from a tier lookup for Verkoopprijs and Fustprijs, which falls back to the nearest lower
+ * tier that is set, nothing is computed or validated here. Nothing ties FustID to the Fust code,
+ * price or BTW fields, so a consumer must check those itself.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class viewArtikelInfo
     {
+        /// <summary>
+        /// Number of tiers that Verkoopprijs and Fustprijs are stored in.
+        /// </summary>
+        public const int AantalPrijsniveaus = 3;
+
         public Guid ArtikelID { get; set; }
         public string Artikelcode { get; set; }
         public string Valutacode { get; set; }
@@ -32,8 +38,9 @@
         public string ArtikelgroepOmschrijving { get; set; }
         public string StatistiekNr { get; set; }
         /// <summary>
-        /// Only tier 1 of Fustprijs and of Verkoopprijs is non-nullable; tiers 2 and 3 can be null
-        /// and must be checked before arithmetic.
+        /// Only tier 1 of Fustprijs and of Verkoopprijs is non-nullable; tiers 2 and 3 can be null.
+        /// Use GetFustprijs and GetVerkoopprijs to read a tier with fallback to a lower tier instead
+        /// of checking for null before arithmetic.
         /// </summary>
         public decimal Fustprijs1 { get; set; }
         public decimal? Fustprijs2 { get; set; }
@@ -91,5 +98,35 @@
         public int DimB { get; set; }
         public int DimH { get; set; }
         public decimal? Kostprijs { get; set; }
+
+        /// <summary>
+        /// Returns the Verkoopprijs for tier 1 to AantalPrijsniveaus. A tier that is not set falls
+        /// back to the nearest lower tier that is, ending at Verkoopprijs1, so the result is never null.
+        /// </summary>
+        public decimal GetVerkoopprijs(int niveau)
+        {
+            return KiesPrijs(niveau, Verkoopprijs1, Verkoopprijs2, Verkoopprijs3);
+        }
+
+        /// <summary>
+        /// Returns the Fustprijs for tier 1 to AantalPrijsniveaus with the same fallback as
+        /// GetVerkoopprijs. FustID is not consulted, so the caller still decides whether Fust applies.
+        /// </summary>
+        public decimal GetFustprijs(int niveau)
+        {
+            return KiesPrijs(niveau, Fustprijs1, Fustprijs2, Fustprijs3);
+        }
+
+        private static decimal KiesPrijs(int niveau, decimal prijs1, decimal? prijs2, decimal? prijs3)
+        {
+            if (niveau < 1 || niveau > AantalPrijsniveaus)
+                throw new ArgumentOutOfRangeException("niveau", niveau, "Prijsniveau moet tussen 1 en " + AantalPrijsniveaus + " liggen.");
+
+            if (niveau >= 3 && prijs3.HasValue)
+                return prijs3.Value;
+            if (niveau >= 2 && prijs2.HasValue)
+                return prijs2.Value;
+            return prijs1;
+        }
     }
 }
